Seeding a sim's inventory can hand out things the sim already has. A forced seed gives a witch another wand and another broom every time it runs. The phone check looks only in the inventory, so a phone held in the hand does not count and a second one is granted. Inventories fill up with copies nobody wants. Seeding and the special-object grant should give only the phone, wand or broom that the sim has neither in its own inventory nor in its hands. Directly granting a wand or broom should still always give a new one.

`SeedNPCInventory` has two modes. Without `forceSeed` it returns unless the inventory is empty, so an ordinary call cannot pile items onto a stocked sim. With `forceSeed` the emptiness test is skipped, and the sim goes through `AddInitialObjects(false)` whatever it already has. From that point, only the individual grant methods can prevent duplicates.

The grant methods do not agree on that. `GrantCellPhone` walks the inventory first and returns when it finds an object whose runtime type name starts with "Phone". `GrantSpecialObjects` has no such step: once the sim is known to be a witch, it calls `GrantMagicWand` and `GrantWitchTraitBroom`, and each goes straight to `GrantObject`. That missing check is the cause of the repeated wands and brooms.

Take a witch, teen or older, who is not selectable and already has one phone, one wand and one broom in her inventory. Under the present code, `SeedNPCInventory(true)` leaves her with one phone, two wands and two brooms, assuming there is room for them. A second forced call makes that three wands and three brooms. With the new check both calls leave her with exactly one of each. If she has lost only the broom, a forced seed gives the broom back and nothing else, which is what topping up should mean.

The phone check has a smaller gap of its own, because it reads only `Inventory`. Suppose a sim holds its only phone in the right hand and the phone is not in the inventory at that moment. The inventory is empty, so even `SeedNPCInventory(false)` proceeds, finds no phone and grants a second one. The new check asks the hands as well, so the same call grants no phone. Whether a phone in use really leaves the inventory probably depends on the interaction that uses it, but looking in both places gives the right answer either way.

I therefore want one definition of carrying something, shared by the phone and the special objects. `CarriesObject` takes a predicate and tries it on the right hand, the left hand and then the sim's own inventory. It reads the hands through `GetObjectInRightHand` and `GetObjectInLeftHand`; the carry utilities already rely on the right-hand getter. The inventory search keeps the same `FindAll<GameObject>(false)` call that the phone check uses today, so a phone that is recognised there now is still recognised.

The harder question is how to recognise a wand or a broom. The phone check uses a type name prefix, and the instance name "PhoneCell" shows that instance names and type names need not be equal. Writing similar prefixes for "MagicWand" and "BroomStick" would mean guessing class names, and a wrong guess would fail silently and keep producing duplicates. I prefer a test that does not depend on such a guess.

`GrantObjectIfMissing` creates the object first and then compares its runtime type with what the sim carries. If the types match, the new object is destroyed and nothing is stored. This costs a short-lived object in the duplicate case, but seeding is probably rare enough for that not to matter. Creating out of world and destroying on failure is also what the grant path already does when no inventory accepts an object, so no new kind of cleanup is involved.

Comparing exact types has a consequence worth stating. If several broom models share one class, any of them counts as a broom, which is the wanted result. If a model has a class of its own, it does not count, and the sim still receives the standard broom. That errs towards giving a witch what she needs. The phone keeps its wider prefix rule, so other kinds of phone continue to satisfy it.

I leave `GrantMagicWand` and `GrantWitchTraitBroom` unconditional. They are public, they read as direct gifts, and other code may call them to hand over an extra item on purpose. The check belongs in `GrantSpecialObjects`, whose job is to equip a witch. Because that method and the two direct grants now both need the instance names, the two strings become constants, so the checked and unchecked paths cannot drift apart.

`GrantObject` has to share its second half with the checked path. Storing the object, destroying it on failure and showing the notification move into `StoreGrantedObject`, which accepts a null object and returns null for it, as the current body does. `GrantObject` becomes creation followed by that step, so its result and its notification stay the same for every existing call. When `GrantObjectIfMissing` finds a duplicate it returns before storing, so no message about a received object appears for something the sim did not get.

The shared family inventory needs a decision, because a granted object that does not fit the sim's own inventory is offered there next. I deliberately do not search it. What lies there may belong to any member of the household, and one spare phone in it should not stop a newly grown child from getting a phone. The cost is that a sim whose own inventory refuses the item can still send another copy to the family inventory on each forced seed. The phone has that limit today, and solving it would need a record of who each stored object was meant for.

A sim without an inventory sees no difference. `GrantCellPhone` still returns at once, and the special objects are still created, refused and destroyed. `CarriesObject` handles a null `Inventory` itself, since `GrantObjectIfMissing` can reach it in that state. An instance name that cannot be created gives null and ends the grant quietly, as before.

Some comments have to follow the behaviour. The remark in `SeedNPCInventory` explains only the unforced mode and should now say that a forced seed tops up. The line above `AddInitialObjects` speaks of a phone for teens and up, although the check inside `GrantCellPhone` is not about age and the phone is given from child up, so I correct it while describing the new rule. The overview at the top of the class also gains a sentence about items being given only when they are not carried.

Tests should pin down the forced seed of a fully equipped witch, run twice, with the counts staying at one phone, one wand and one broom. A witch missing only the broom should receive just the broom. A sim with an empty inventory and a phone in either hand should get no second phone. A call to `GrantSpecialObjects` with `showTns` set should show no message for an item already carried. Finally, `GrantMagicWand` on a witch who has a wand should still leave her with two, which protects callers that want the direct gift.

@@ -2,7 +2,8 @@
  * Keeps the per-sim state that the game's systems read and write, and handles adding objects to
  * the sim's inventory, both its own and the household's family inventory. Objects are made out of
  * world by instance name, then offered to the sim's own inventory and next to the shared family
- * inventory; if neither takes one, it is destroyed so no stray object is left behind. Cane,
+ * inventory; if neither takes one, it is destroyed so no stray object is left behind. Seeding
+ * gives the phone, and a witch's wand and broom, only when the sim does not carry one yet. Cane,
  * backpack, jetpack and hoverboard are found through the sim's state or inventory, and the Push
  * and Pop methods swap the matching posture in or out. Two private fields carry state between
  * calls: set-object counts, and the hoverboard last ridden, which RestoreUsedHoverboard puts back.
@@ -268,8 +269,8 @@
 
         public void SeedNPCInventory(bool forceSeed)
         {
-            // Selectable sims are never seeded, and without forceSeed only an empty inventory is
-            // filled, so repeated calls add nothing.
+            // Selectable sims are never seeded. Without forceSeed only an empty inventory is
+            // filled; with it, a stocked inventory is topped up with what the sim does not carry.
             if (IsSelectable || Inventory == null || (!forceSeed && !Inventory.IsEmpty))
             {
                 return;
@@ -277,7 +278,8 @@
             AddInitialObjects(false);
         }
 
-        // New sims get the everyday items of their age: a phone for teens and up.
+        // Gives the everyday items of the sim's age: a phone from child up and, for a witch, a
+        // wand and a broom from teen up. Items the sim already carries are not given again.
         public void AddInitialObjects(bool isNewSim)
         {
             // The phone goes to human children and older, so a child gets the phone but not the
@@ -300,16 +302,48 @@
             {
                 return;
             }
-            // Any inventory object whose runtime type name begins with "Phone" counts as a phone
-            // already, so a second one is never granted.
+            // A phone in the hand counts as much as one in the inventory.
+            if (CarriesObject(IsPhone))
+            {
+                return;
+            }
+            GrantObject("PhoneCell", showTns);
+        }
+
+        private static bool IsPhone(GameObject obj)
+        {
+            // Any object whose runtime type name begins with "Phone" counts as a phone.
+            return obj.GetType().Name.StartsWith("Phone");
+        }
+
+        /// <summary>
+        /// True when the test accepts an object in either hand or in the sim's own inventory. The
+        /// family inventory is not searched, since what lies there may be meant for any member.
+        /// </summary>
+        private bool CarriesObject(Predicate<GameObject> test)
+        {
+            GameObject rightHand = GetObjectInRightHand();
+            if (rightHand != null && test(rightHand))
+            {
+                return true;
+            }
+            GameObject leftHand = GetObjectInLeftHand();
+            if (leftHand != null && test(leftHand))
+            {
+                return true;
+            }
+            if (Inventory == null)
+            {
+                return false;
+            }
             foreach (GameObject obj in Inventory.FindAll<GameObject>(false))
             {
-                if (obj.GetType().Name.StartsWith("Phone"))
+                if (test(obj))
                 {
-                    return;
+                    return true;
                 }
             }
-            GrantObject("PhoneCell", showTns);
+            return false;
         }
 
         public void GrantSpecialObjects(bool isNewSim, bool showTns)
@@ -318,19 +352,26 @@
             // here.
             if (OccultManager != null && OccultManager.HasOccultType(Sims3.UI.Hud.OccultTypes.Witch))
             {
-                GrantMagicWand(showTns);
-                GrantWitchTraitBroom(showTns);
-            }
-        }
-
+                // Each item is checked on its own, so a witch who lost only the broom gets just
+                // the broom.
+                GrantObjectIfMissing(kMagicWandInstanceName, showTns);
+                GrantObjectIfMissing(kBroomInstanceName, showTns);
+            }
+        }
+
+        private const string kMagicWandInstanceName = "MagicWand";
+        private const string kBroomInstanceName = "BroomStick";
+
+        // The two direct grants always give a new object, even to a sim that carries one;
+        // GrantSpecialObjects is the method that checks first.
         public void GrantMagicWand(bool showTns)
         {
-            GrantObject("MagicWand", showTns);
+            GrantObject(kMagicWandInstanceName, showTns);
         }
 
         public void GrantWitchTraitBroom(bool showTns)
         {
-            GrantObject("BroomStick", showTns);
+            GrantObject(kBroomInstanceName, showTns);
         }
 
         public void GrantFutureObjects(bool showTns)
@@ -350,6 +391,35 @@
         private GameObject GrantObject(string instanceName, bool showTns)
         {
             GameObject obj = GlobalFunctions.CreateObjectOutOfWorld(instanceName) as GameObject;
+            return StoreGrantedObject(obj, showTns);
+        }
+
+        /// <summary>
+        /// Like GrantObject, but gives nothing and shows no notification when the sim already
+        /// carries an object of the same runtime type.
+        /// </summary>
+        private void GrantObjectIfMissing(string instanceName, bool showTns)
+        {
+            // The object is made first because its type is known only from the instance itself.
+            GameObject obj = GlobalFunctions.CreateObjectOutOfWorld(instanceName) as GameObject;
+            if (obj == null)
+            {
+                return;
+            }
+            if (CarriesObject(carried => carried.GetType() == obj.GetType()))
+            {
+                obj.Destroy();
+                return;
+            }
+            StoreGrantedObject(obj, showTns);
+        }
+
+        /// <summary>
+        /// Stores a newly made object, with family fallback allowed, and destroys it when no
+        /// inventory takes it; returns the object, or null if there was none or it was not stored.
+        /// </summary>
+        private GameObject StoreGrantedObject(GameObject obj, bool showTns)
+        {
             if (obj == null)
             {
                 return null;
